The rule for which objects may own reference data is written out in full in each of the seven owner setters: property definition sets, point port sets, plus and minus geometry sets, bolt sets, detail texts and material texts. The wording of the rejection message is repeated with it. Allowing another kind of owner, or rewording the refusal, means seven matching changes, and a missed one would make the setters disagree. State the rule and its message once for all seven. Accepted owners, clearing with null, the exception type and every message text must stay as they are.

Each of the seven owner setters makes the same decision in the same way. A null value is stored and the setter returns. A Section, a Category or a StruCategory is stored and the setter returns. Anything else reaches a throw of ArgumentException. The only things that differ from one setter to the next are the backing field and the few characters in the message that name the kind of reference data.

Nothing is wrong with the outcome today; the weakness is in how the rule is kept. Which types may own reference data is one fact about the catalogue, yet it stands in seven type tests. If a further owner type becomes legal, someone has to find all seven and extend each the same way. Missing one compiles without complaint, and the result is an object that may own bolt sets but not detail texts for no reason anyone intended.

The message has the same problem, because it restates the rule in words. Every text ends by saying that the parent element must be a fragment or a category, so a change to the accepted types probably calls for a change to that sentence as well. I want the test and the sentence that explains it to sit next to each other, so that whoever touches one has the other in view.

So I put both into a single private method, CheckReferenceOwner. It takes the proposed owner and the display name of the reference data, hands the owner back if it is acceptable, and throws otherwise. Each setter then becomes one statement that assigns the returned value to its own field. The seven properties keep their names, their type and their separate fields, so nothing about using them changes.

I return the owner rather than a bool on purpose. With a bool, every setter would still need an if, a throw and a message, and the refusal would stay spread over seven places. Returning the value lets the assignment and the check share a line, and it is impossible to store an owner in these setters without going through the check. It also makes the order obvious: the check runs to completion before the field is written.

That order matters, because the present code guarantees that a rejected owner leaves the previous one in place; the comment in the property definition setter says so, and the one in the plus geometry setter says the same. In the new form the right-hand side of the assignment throws before the store happens, so the field is untouched. I carry that remark over to the shared method, where the throw now lives, since it explains why the check must not be moved after the assignment.

Null needs care, because it is a legitimate value here and not a mistake. The comments above the checks say that assigning null clears the owner and makes the matching list return null, and the configuration exchanger does assign null to several of these owners. In the shared method null is therefore the first condition of the acceptance test and is returned like any valid owner. The separate early branch in each setter disappears, because storing null and storing a Section were already the same assignment.

Take an accepted case. Suppose BoltSetOwner is null and a Category is assigned. Under the present lines the null test fails, the type test succeeds on its second alternative, the field takes the Category and the setter returns. Under the new lines CheckReferenceOwner receives the Category with the name 螺栓集, the same alternative succeeds, the Category comes back and is stored. The name is never used, since it only matters when the check fails.

Now a rejected one. Suppose MinusGeometrySetOwner already holds a Section and some NodeObject that is none of the three types is assigned. Today that ends in an ArgumentException with the text 为负型集指定的父元素无效，它必须是片段或类别, and the Section stays. With the change the method receives 负型集, builds the message from the fixed opening, that name and the fixed ending, and arrives at exactly the same characters. The Section stays there too.

I considered passing the whole message from each setter instead of only the name. It would keep each text searchable as one literal, which is a small convenience. But it would leave the sentence about fragments and categories in seven copies, which is half of what I am trying to get rid of. I compared the seven texts: they share the same opening character and the same ending after the name, so composing them from the name loses nothing.

Another route would be to hold the owners in one collection keyed by the kind of reference data, with the properties as thin accessors over it. That removes more repetition, but it alters how the state is stored and introduces a key type merely to share a type check. The exchanger and the category form address each property by name, so they would gain nothing from it. Seven plain fields behind one check is the smaller step, and it solves the stated problem.

The method can be private and static because it reads no state of the instance; it depends only on its two arguments. I also keep the remark that the plus and minus owners are checked independently and may be different objects. That is still true, since each setter calls the check on its own value and writes its own field, and a reader who now meets a shared method could easily wonder about it.

One difference does remain for somebody debugging. The top frame of the exception's stack trace is now the shared method, with the property setter directly beneath it. The exception type and the message are unchanged, and the message still names the kind of data concerned, so I do not expect any handler to care. Code that inspected the throwing method by name would notice, but that would be a strange thing to depend on.

A test should run over all seven properties, because the remaining risk is a mismatch between a property, its field and its name. For each one it should assign a Section, a Category and a StruCategory and read the same object back, then assign null and read null. It should then set a valid owner, assign an unsuitable NodeObject, and check the full message text as well as the surviving owner. Comparing the whole text is worthwhile, since a swapped 正型集 and 负型集 would otherwise go unnoticed.

@@ -211,20 +211,7 @@
             {
                 // Null is always accepted and clears the owner, which makes PropertyDefinitionSets
                 // return null.
-                if (value == null)
-                {
-                    this.m_PropertyDefinitionSetOwner = value;
-                    return;
-                }
-                // Only Section, Category and StruCategory may own the sets; any other NodeObject
-                // is rejected.
-                if (value is Section || value is Category || value is StruCategory)
-                {
-                    this.m_PropertyDefinitionSetOwner = value;
-                    return;
-                }
-                // The field keeps its previous value when this exception is thrown.
-                throw new ArgumentException("为属性定义集指定的父元素无效，它必须是片段或类别");
+                this.m_PropertyDefinitionSetOwner = CheckReferenceOwner(value, "属性定义集");
             }
         }
 
@@ -244,18 +231,7 @@
             set
             {
                 // Assigning null clears the owner and makes PointPortSets return null.
-                if (value == null)
-                {
-                    this.m_PointPortSetOwner = value;
-                    return;
-                }
-                // The same three owner types are accepted as for the other reference lists.
-                if (value is Section || value is Category || value is StruCategory)
-                {
-                    this.m_PointPortSetOwner = value;
-                    return;
-                }
-                throw new ArgumentException("为点端口集指定的父元素无效，它必须是片段或类别");
+                this.m_PointPortSetOwner = CheckReferenceOwner(value, "点端口集");
             }
         }
 
@@ -275,18 +251,7 @@
             set
             {
                 // Assigning null clears the owner and makes PlusGeometrySets return null.
-                if (value == null)
-                {
-                    this.m_PlusGeometrySetOwner = value;
-                    return;
-                }
-                // A rejected owner throws and leaves the previous owner in place.
-                if (value is Section || value is Category || value is StruCategory)
-                {
-                    this.m_PlusGeometrySetOwner = value;
-                    return;
-                }
-                throw new ArgumentException("为正型集指定的父元素无效，它必须是片段或类别");
+                this.m_PlusGeometrySetOwner = CheckReferenceOwner(value, "正型集");
             }
         }
 
@@ -306,19 +271,9 @@
             set
             {
                 // Assigning null clears the owner and makes MinusGeometrySets return null.
-                if (value == null)
-                {
-                    this.m_MinusGeometrySetOwner = value;
-                    return;
-                }
                 // Plus and Minus owners are checked independently, so they may be different
                 // objects.
-                if (value is Section || value is Category || value is StruCategory)
-                {
-                    this.m_MinusGeometrySetOwner = value;
-                    return;
-                }
-                throw new ArgumentException("为负型集指定的父元素无效，它必须是片段或类别");
+                this.m_MinusGeometrySetOwner = CheckReferenceOwner(value, "负型集");
             }
         }
 
@@ -338,19 +293,7 @@
             set
             {
                 // Assigning null clears the owner and makes BoltSets return null.
-                if (value == null)
-                {
-                    this.m_BoltSetOwner = value;
-                    return;
-                }
-                // Any type other than Section, Category or StruCategory falls through to the
-                // exception.
-                if (value is Section || value is Category || value is StruCategory)
-                {
-                    this.m_BoltSetOwner = value;
-                    return;
-                }
-                throw new ArgumentException("为螺栓集指定的父元素无效，它必须是片段或类别");
+                this.m_BoltSetOwner = CheckReferenceOwner(value, "螺栓集");
             }
         }
 
@@ -370,17 +313,7 @@
             set
             {
                 // Assigning null clears the owner and makes DetailTexts return null.
-                if (value == null)
-                {
-                    this.m_DetailTextOwner = value;
-                    return;
-                }
-                if (value is Section || value is Category || value is StruCategory)
-                {
-                    this.m_DetailTextOwner = value;
-                    return;
-                }
-                throw new ArgumentException("为细节正文指定的父元素无效，它必须是片段或类别");
+                this.m_DetailTextOwner = CheckReferenceOwner(value, "细节正文");
             }
         }
 
@@ -400,18 +333,24 @@
             set
             {
                 // Assigning null clears the owner and makes MaterialTexts return null.
-                if (value == null)
-                {
-                    this.m_MaterialTextOwner = value;
-                    return;
-                }
-                if (value is Section || value is Category || value is StruCategory)
-                {
-                    this.m_MaterialTextOwner = value;
-                    return;
-                }
-                throw new ArgumentException("为材料正文指定的父元素无效，它必须是片段或类别");
-            }
+                this.m_MaterialTextOwner = CheckReferenceOwner(value, "材料正文");
+            }
+        }
+
+        /// <summary>
+        /// Checks that the given object may own reference data and returns it unchanged.
+        /// Only Section, Category and StruCategory may be owners; null is accepted and means that no owner is set.
+        /// </summary>
+        /// <param name="owner">The object to be used as owner, or null to clear the owner.</param>
+        /// <param name="referenceName">The display name of the reference data, used in the error message.</param>
+        private static NodeObject CheckReferenceOwner(NodeObject owner, string referenceName)
+        {
+            if (owner == null || owner is Section || owner is Category || owner is StruCategory)
+            {
+                return owner;
+            }
+            // Throwing before the setter assigns its field leaves the previous owner in place.
+            throw new ArgumentException("为" + referenceName + "指定的父元素无效，它必须是片段或类别");
         }
 
     }
